HALCON setup stops at the first missing environment variable, so someone with several things wrong fixes one, restarts the application and meets the next. When several libraries are missing, their messages run together without a break, and a missing main library is also described as "installed correctly". Observers of Error see half-built text along the way.

One attempt should report every problem it can establish, each starting on its own line, in a single change of Error and in the log, without contradictory statements. A broken environment must still leave the DLL search path untouched. Success, failure and single-problem wording stay as they are.

The loader gets one chance per process. Initialize marks itself as done before it does any work, and later calls return the stored outcome. That makes the quality of the one report important: whatever Error says after the first call is all the user gets until the application is restarted. The present code spends that chance poorly, because it stops looking as soon as a variable is missing.

The three variables are read in sequence, and each null check assigns Error and returns. Suppose HALCONROOT and HALCON_VERSION are both unset. Today Error becomes "HALCONROOT environment variable not set, cannot load HALCON" and nothing mentions HALCON_VERSION. The user sets the first variable, restarts, and is then told about the second. With the new behaviour the same start yields that sentence, a line break, and "HALCON_VERSION environment variable not set, cannot load HALCON".

The library check has the opposite trouble: it does report several problems, but badly. Each null entry in foundFiles is appended to Error with no separator, so one sentence ends in "complete HALCON library." and the next "Could not find" follows directly. Worse, a "halcon" entry whose value is null leaves both incorrectVersion and requirementsFlag false, which first produces "Halcon is installed correctly, but not the required SDK build, please contact your representative."

Take a binaries directory C:\halcon where the "halcon" entry is null and everything else is found. Today Error says that Halcon is installed correctly and, in the same breath, that the halcon DLL could not be found. Under the new lines it holds only "Could not find halcon DLL. Check that the path C:\halcon contains the complete HALCON library." The SDK build sentence remains for the case where foundFiles has no "halcon" entry at all, because then no missing-library message covers it.

The common cause is that the Error property doubles as the working storage of the setup. Code writes it, appends to it and then reads it back to decide what to log. I want to separate the two: the attempt collects its problems in a plain list of strings, and Initialize turns that list into Error when the attempt is over. Joining with Environment.NewLine means a single problem produces exactly the sentence it produces today.

I considered a smaller repair, namely dropping the early returns and using += with a line break everywhere. It would fix the wording, but observers would still be notified for every fragment, and the catch block would still show the raw exception text before replacing it with the readable sentence. A list also makes the question of whether anything is wrong so far a simple count. Exposing a structured collection publicly would be another option, but callers only need the text, so I keep the public surface as it is.

Continuing after a missing variable needs a limit. Today a missing HALCONROOT or HALCON_VERSION means the DLL search path is never changed and CheckLibraries is never called. I do not want a failed environment check to start altering the process just to gather more messages. So the directory itself is still tested, which has no side effects, but if any problem is already recorded the method returns before AddDllDirectory. A missing HALCONROOT together with a nonexistent binaries path therefore reports both.

The consequence is that a missing HALCONROOT combined with an incomplete library directory still takes two rounds: the variable first, the libraries second. I accept that. Whether CheckLibraries actually loads the files is something I would have to check, and the order of the two calls suggests that it probably depends on the search path. Keeping them together behind a clean environment is the safe reading.

The version logic becomes three explicit branches on the "halcon" entry. No entry gives the SDK build problem, a version equal to SupportedFileVersion sets requirementsFlag, and any other non-null version sets Warning with its present text. A null value matches none of them and is left to the loop over foundFiles. The incorrectVersion flag then has no purpose, since it existed only to keep the SDK sentence away from a mismatched version.

A mismatched version must still not fail loading. If the entry says 13.0.1 and every library is present, Warning is set with "expected 12.0.3, found 13.0.1" inside it, the list stays empty, and Initialize returns true, as it does now. If another library is missing at the same time, the warning stays and the missing library is the only text in Error.

Exceptions keep their treatment. The two recognised messages are still mapped to their readable sentences, and anything else is rethrown to Initialize, which records the full text. Because the search path and library calls only run when nothing has been recorded, such an exception normally stands alone in Error, exactly as today. What disappears is the intermediate moment in which Error holds the raw exception text before the readable sentence overwrites it.

Logging moves along with the publication. At present the "Encountered initialization errors" entry is written only when the code gets past the variable checks, so a missing variable leaves no error entry at all. Writing it in Initialize covers every failure, including exceptions, which also keep their own entry with the exception attached. The summary now comes after the "Finished Halcon lib load" entry rather than before it, which I consider harmless.

For callers, the boolean is what matters: one caller branches on a false result, another stores it, and the frame grabber base ignores it. Every input that fails today still puts at least one problem in the list, and none that succeeds today gains one, so the result is unchanged. The check in Initialize still reads Error, now right after it has been published. Code that compares Error with an exact combined text would notice the line breaks, but that seems unlikely and is the point of the change.

Tests should pin down the combinations, each in a fresh process because the state is static. Two or three unset variables should give their sentences in reading order, separated by line breaks. An unset HALCONROOT with a nonexistent directory should give two lines. A null "halcon" entry should not mention a correct installation, while an absent one should. I would also count the notifications on Error for a run with several problems and expect one beyond any initial value a subscription may deliver, and check that a mismatched version on its own still returns true.

@@ -1,10 +1,12 @@
 /*
  * Prepares the process to use the native HALCON libraries, once per process. It reads HALCONROOT,
  * HALCON_VERSION and HALCON_DOTNET_BINARIES, adds the binaries directory to the DLL search path
- * and checks the libraries it finds against SupportedFileVersion. Problems are reported as text
- * through Error and Warning. Initialize returns true only if Error is empty after the attempt, so
- * a warning alone does not fail loading.
+ * and checks the libraries it finds against SupportedFileVersion. The problems of the attempt are
+ * collected first and then reported together through Error, each starting on its own line; a library
+ * version mismatch goes to Warning. Initialize returns true only if Error is empty after the
+ * attempt, so a warning alone does not fail loading.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 using MelraLin.Utils.Rx;
@@ -19,7 +21,8 @@
 public static class HalconNativeLibLoader
 {
     /// <summary>
-    /// Observers see each change as setup assigns or appends messages.
+    /// Changes at most once, at the end of the attempt, and then holds every problem that was found,
+    /// each starting on its own line.
     /// </summary>
     public static IObservablePropertyNotNull<string?> Error => _error;
     public static IObservablePropertyNotNull<string?> Warning => _warning;
@@ -45,59 +48,56 @@
         if (_initialized) return !_failed;
         _initialized = true;
 
+        // Collects what goes wrong, so that observers of Error get the full text in one change.
+        var problems = new List<string>();
+
         try
         {
-            InitializeInternal();
+            InitializeInternal(problems);
         }
         catch (Exception e)
         {
-            _error.Value = e.ToString();
+            problems.Add(e.ToString());
         }
 
-        // Any character in Error fails initialization. This includes an error set before an early
-        // return in InitializeInternal, where no exception is thrown.
+        if (problems.Count > 0)
+        {
+            _error.Value = string.Join(Environment.NewLine, problems);
+            Log.Halcon.Error($"Encountered initialization errors loading HALCON: {_error.Value}");
+        }
+
+        // Any character in Error fails initialization. This includes problems collected by
+        // InitializeInternal without an exception being thrown.
         if (_error.Value.Any()) _failed = true;
 
         return !_failed;
     }
 
-    private static void InitializeInternal()
+    private static void InitializeInternal(List<string> problems)
     {
-        var halconDir = Environment.GetEnvironmentVariable("HALCONROOT");
-        // A missing variable stops setup at once, and the message set here makes Initialize report
-        // failure.
-        if (halconDir == null)
-        {
-            _error.Value = "HALCONROOT environment variable not set, cannot load HALCON";
-            return;
-        }
-        Log.Halcon.Info($"Found HALCONROOT=\"{halconDir}\"");
+        // A missing variable is recorded and makes Initialize report failure, but the remaining
+        // variables are still checked.
+        var halconDir = ReadRequiredVariable("HALCONROOT", problems);
+        if (halconDir != null)
+            Log.Halcon.Info($"Found HALCONROOT=\"{halconDir}\"");
 
         //HALCON_VERSION
         {
-            var version = Environment.GetEnvironmentVariable("HALCON_VERSION");
-            if (version == null)
-            {
-                _error.Value = "HALCON_VERSION environment variable not set, cannot load HALCON";
-                return;
-            }
-            Log.Halcon.Info($"Found HALCON_VERSION=\"{version}\"");
+            var version = ReadRequiredVariable("HALCON_VERSION", problems);
+            if (version != null)
+                Log.Halcon.Info($"Found HALCON_VERSION=\"{version}\"");
 
             // A HALCON_VERSION mismatch is only logged; the library version checked below decides
             // the errors and warnings.
-            if (version != SupportedFileVersion)
+            if (version != null && version != SupportedFileVersion)
                 Log.Halcon.Warn($"Found outdated or newer HALCON version {version}, recommended version {SupportedFileVersion}");
         }
 
         //HALCON_DOTNET_BINARIES
         try
         {
-            var halconDotNetBin = Environment.GetEnvironmentVariable("HALCON_DOTNET_BINARIES");
-            if (halconDotNetBin == null)
-            {
-                _error.Value = "HALCON_DOTNET_BINARIES environment variable not set, cannot load HALCON";
-                return;
-            }
+            var halconDotNetBin = ReadRequiredVariable("HALCON_DOTNET_BINARIES", problems);
+            if (halconDotNetBin == null) return;
 
             var requirementsFlag = false;
 
@@ -106,56 +106,48 @@
             // error further down.
             if (!string.IsNullOrEmpty(halconDotNetBin) && Directory.Exists(halconDotNetBin))
             {
+                // With an incomplete environment the attempt has failed already, so the DLL search
+                // path and the libraries are left alone.
+                if (problems.Count > 0) return;
+
                 _dllDir = Win32NativeLibLoader.AddDllDirectory(halconDotNetBin); //Prepend halcon paths to executable library
 
                 // Entries with a null value are reported as missing below, and the value of the
                 // "halcon" entry is compared as a version.
                 var foundFiles = InitializeRequirementsCheck.CheckLibraries(halconDotNetBin);
 
-                bool incorrectVersion = false;
-                // There are three outcomes. A version equal to SupportedFileVersion sets
-                // requirementsFlag. A different version only sets a warning. A missing or null
-                // entry leaves both flags false, which the next check turns into an error.
-                if (foundFiles.TryGetValue("halcon", out var halconVersion))
-                    if (halconVersion != null)
-                    {
-                        if (halconVersion != SupportedFileVersion)
-                        {
-                            incorrectVersion = true;
-                            _warning.Value = "Incorrect version of Halcon binaries, expected " + SupportedFileVersion + ", found " + halconVersion + ". Please contact your representative.";
-                        }
-                        else
-                        {
-                            requirementsFlag = true;
-                        }
-                    }
-
-                if (!incorrectVersion && !requirementsFlag)
+                // An absent entry is an error, the supported version sets requirementsFlag, and a
+                // different version only sets a warning. A null entry is left to the loop below,
+                // which reports the library as missing.
+                if (!foundFiles.TryGetValue("halcon", out var halconVersion))
                 {
-                    _error.Value = "Halcon is installed correctly, but not the required SDK build, please contact your representative.";
+                    problems.Add("Halcon is installed correctly, but not the required SDK build, please contact your representative.");
+                }
+                else if (halconVersion == SupportedFileVersion)
+                {
+                    requirementsFlag = true;
+                }
+                else if (halconVersion != null)
+                {
+                    _warning.Value = "Incorrect version of Halcon binaries, expected " + SupportedFileVersion + ", found " + halconVersion + ". Please contact your representative.";
                 }
 
-                // Each missing library appends its message to any error already set, so several
-                // problems can appear in one string.
+                // Each missing library is a problem of its own, so one attempt can report several.
                 foreach (var (name, loadedFile) in foundFiles)
                 {
                     if (loadedFile == null)
-                        _error.Value += "Could not find " + name + " DLL. Check that the path " + halconDotNetBin +
-                                        " contains the complete HALCON library.";
+                        problems.Add("Could not find " + name + " DLL. Check that the path " + halconDotNetBin +
+                                     " contains the complete HALCON library.");
                 }
             }
             else
             {
-                _error.Value = "Couldn't find usable Halcon C++/Native Shared Files at \"" + halconDotNetBin + "\"";
+                problems.Add("Couldn't find usable Halcon C++/Native Shared Files at \"" + halconDotNetBin + "\"");
             }    
-
-            if (_error.Value.Length > 0)
-                Log.Halcon.Error($"Encountered initialization errors loading HALCON: {_error.Value}");
-
 
             // Success is logged only when there is no error and the version matched; a run that
             // ends with a version warning logs no success message.
-            if (string.IsNullOrEmpty(_error.Value))
+            if (problems.Count == 0)
             {
                 if (requirementsFlag)
                 {
@@ -165,17 +157,16 @@
         }
         catch (Exception ex)
         {
-            _error.Value = ex.ToString();
             Log.Halcon.Error(ex, $"Error loading halcon library, message {ex.Message}");
 
             // Only two known messages are mapped to a readable error. Any other exception is
             // rethrown, and Initialize then stores its full text instead.
             if (ex.Message.Contains("the specified module could not be found"))
-                _error.Value = "Missing halcon.dll on PATH or contained as a dependency";
+                problems.Add("Missing halcon.dll on PATH or contained as a dependency");
             else if (ex.Message.Contains("Bad image format"))
             {
-                _error.Value =
-                    "Unsupported Halcon binary bit-format: Only Halcon 64-bit and AnyCPU target are supported!";
+                problems.Add(
+                    "Unsupported Halcon binary bit-format: Only Halcon 64-bit and AnyCPU target are supported!");
             }
             else
             {
@@ -187,4 +178,16 @@
             Log.Halcon.Info("Finished Halcon lib load");
         }
     }
+
+    /// <summary>
+    ///     Returns the value of an environment variable. If it is not set, records a problem and returns null
+    /// </summary>
+    private static string? ReadRequiredVariable(string name, List<string> problems)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (value == null)
+            problems.Add($"{name} environment variable not set, cannot load HALCON");
+
+        return value;
+    }
 }
